A fixture can be placed in a layout with an angle, but the positions worked out for its sub locations ignore that angle. A fixture turned by 90 degrees still reports its cells, its bounds and its left-to-right cell order as if it had never been turned, so a layout that honours the angle does not match them. Let callers ask for absolute positions, bounds and linear order with the fixture's own angle taken into account. Callers that do not ask must keep getting exactly what they get today, and the stored sub locations must not change.

The absolute position of a sub location is computed today from three things: the stored offset of the child, SubLocationScale, and the position of the parent. The parent's Angle plays no part in it. GetBounds builds its rectangle from those same positions, and GetLinearSubLocations sorts the stored offsets directly. All three therefore describe the fixture as if it were upright, whatever angle it carries, and a caller who wants the turned layout has to redo the geometry alone.

The example in the existing comment shows the gap. With scale 2, a parent at (10, 5) and a child at (1, 3), the result is (12, 11). Give that parent an angle of 90 and the result is still (12, 11). With the angle honoured, the offset (1, 3) becomes (-3, 1), the scale makes it (-6, 2), and the child lands at (4, 7).

The bounds follow from that. Today the union of the cell at (10, 5) and the cell at (12, 11) starts at (10, 5) and is 3 wide and 7 high. Once the angle is applied, the union of (10, 5) and (4, 7) starts at (4, 5) and is 7 wide and 3 high. Width and height trade places, which is just what a quarter turn should do, and it makes a good first check of the whole calculation.

The linear order matters too. Take three children in a row at (0, 0), (1, 0) and (2, 0) with ids 1, 2 and 3, and a start of 5. Today they come out as 1, 2, 3 at X values 5, 6 and 7, and xPosition ends at 8. If the fixture is turned by 180, its leftmost cell is really id 3, so a caller who asks for the turned order should get 3, 2, 1 on the same X values, with xPosition still ending at 8.

I make this something the caller asks for rather than a new default. Some callers probably turn the whole fixture when they draw it, and if the positions arrived already turned they would be turned twice. So each of the three methods gets an overload with an applyAngle argument, and the existing signatures pass false. I prefer overloads to an optional parameter because the present signatures then survive as they are, also for assemblies that are already built against them.

Turning the stored offsets in place would be the obvious shortcut, but it is the wrong one. The layout editor looks up entries in SubLocations by fixture id and works with them directly, and cue locations are stored as fixed-size binary records, so neither the stored children nor the set of stored fields should move for this. The turned offset is a short-lived new object, and the choice to apply the angle lives only in the call.

The calculation belongs in one private helper, TurnByAngle, because the absolute positions and the linear order both need it. It takes a child offset and returns a new location with the same Id and a turned position. When HasAngle is false it returns the child itself, so asking for the angle on a fixture without one gives the same result as not asking. I rely on HasAngle rather than on comparing Angle with zero, since the property probably knows best how an unset angle is represented.

The pivot needs a moment's thought. A location marks a one-unit cell, as GetBounds shows by giving every position a size of 1 by 1. Turning the offset between parent and child is the same as turning the child's centre around the parent's centre, because both centres sit half a unit from their positions. So there is no half-cell correction to make, and the fixture's own cell stays where it is.

I turn the offset before the scale is applied. The scale is one factor for both axes, so the order makes no difference mathematically, and this way the expression that multiplies by SubLocationScale and adds the parent position keeps its form. When applyAngle is false, the offset is simply the stored child, so the arithmetic is the same as today, down to the rounding.

Quarter turns are probably the most common angles and deserve care. Math.Cos of half pi is not zero but a tiny remainder, and a column of cells that ought to share one X value would then differ slightly. The sort would settle such near ties by that remainder instead of by Y. Rounding sine and cosine to twelve decimals clears the remainder and costs nothing a float position could show. It also spares me a separate branch for every multiple of 90.

For the linear order I sort by the turned offset rather than by the turned absolute position. Today's order depends neither on where the parent stands nor on its scale, and the turned order should not either. It also avoids losing small differences between cells when the parent's coordinates are large. Only the sort key changes; the loop still walks the original children, so the ids and the running X value come out in the same way as before.

Two conventions still have to be checked against the code that draws the fixtures. I read Angle as degrees, and I take a positive angle to run from the X axis towards the Y axis, which is clockwise when Y grows downwards, as in System.Drawing. If the drawing code turns the other way, the sign of the sine has to flip in the helper, and nowhere else. The comment on the helper states the convention so that a mismatch is easy to spot.

There are limits I leave as they are. GetBounds cuts positions to whole numbers with an int cast, and I keep that for both forms, so at 45 degrees a child at offset (1, 0) with scale 1 falls into the same cell as its parent. The angle also only makes sense while X and Y share a unit; Normalize takes a separate width and height, so turned positions should be asked for before it runs. A child's own angle is not carried over, as only Id and position are in the result now.

Tests should pin the values above: (4, 7) for the child at 90 degrees, the 7 by 3 bounds starting at (4, 5), and the order 3, 2, 1 at 180 degrees with xPosition ending at 8. Next to those belong the same fixtures through the existing signatures, still giving (12, 11), 3 by 7 and 1, 2, 3. A fixture with no angle should give equal results with and without the request, a fixture with null SubLocations should give an empty result, and the stored children should be unchanged after every call.

@@ -91,6 +91,18 @@
 		/// <returns>Enumerable of sub locations</returns>
 		public IEnumerable<AcwFixtureLocation> GetAbsoluteSubLocations()
 		{
+			return GetAbsoluteSubLocations(false);
+		}
+
+		/// <summary>
+		/// Get the absolute sub locations, optionally turned by the angle of this fixture
+		/// The stored sub locations are not changed
+		/// </summary>
+		/// <param name="applyAngle">True to turn the sub locations around this fixture by its
+		/// angle, false to use the scale factor only</param>
+		/// <returns>Enumerable of sub locations</returns>
+		public IEnumerable<AcwFixtureLocation> GetAbsoluteSubLocations(bool applyAngle)
+		{
 			if (SubLocations == null)
 			{
 				return Enumerable.Empty<AcwFixtureLocation>();
@@ -100,12 +112,14 @@
 			{
 				// Children are stored relative to the parent and scaled by it. With scale 2,
 				// parent (10, 5) and child (1, 3), the result is (12, 11). Only Id and position
-				// are carried into the result.
+				// are carried into the result. If the angle is applied and the parent is at 90
+				// degrees, the offset (1, 3) turns into (-3, 1) and the result is (4, 7).
+				AcwFixtureLocation offset = applyAngle ? TurnByAngle(location) : location;
 				locations.Add(new AcwFixtureLocation()
 				{
 					Id = location.Id,
-					XPosition = location.XPosition * this.SubLocationScale + this.XPosition,
-					YPosition = location.YPosition * this.SubLocationScale + this.YPosition,
+					XPosition = offset.XPosition * this.SubLocationScale + this.XPosition,
+					YPosition = offset.YPosition * this.SubLocationScale + this.YPosition,
 				});
 			}
 			return locations;
@@ -116,8 +130,20 @@
 		/// </summary>
 		public System.Drawing.Rectangle GetBounds()
 		{
+			return GetBounds(false);
+		}
+
+		/// <summary>
+		/// The cells the fixture covers, optionally with its sub locations turned by its angle.
+		/// Positions between two cells are cut to whole numbers in both cases.
+		/// </summary>
+		/// <param name="applyAngle">True to turn the sub locations around this fixture by its
+		/// angle, false to use the scale factor only</param>
+		/// <returns>Bounds in cells</returns>
+		public System.Drawing.Rectangle GetBounds(bool applyAngle)
+		{
 			var bounds = new System.Drawing.Rectangle((int)XPosition, (int)YPosition, 1, 1);
-			foreach (AcwFixtureLocation location in GetAbsoluteSubLocations())
+			foreach (AcwFixtureLocation location in GetAbsoluteSubLocations(applyAngle))
 			{
 				bounds = System.Drawing.Rectangle.Union(bounds, new System.Drawing.Rectangle((int)location.XPosition, (int)location.YPosition, 1, 1));
 			}
@@ -131,6 +157,19 @@
 		/// <param name="xPosition">xPosition to start laying out</param>
 		/// <returns>Enumerable of sub locations</returns>
 		public IEnumerable<AcwFixtureLocation> GetLinearSubLocations(ref int xPosition)
+		{
+			return GetLinearSubLocations(ref xPosition, false);
+		}
+
+		/// <summary>
+		/// Get linear sublocations, optionally in the order they have once the fixture is turned
+		/// All sublocations sorted based on x,y positions and laid out on a straight line
+		/// </summary>
+		/// <param name="xPosition">xPosition to start laying out</param>
+		/// <param name="applyAngle">True to sort by the positions turned by the angle of this
+		/// fixture, false to sort by the stored positions</param>
+		/// <returns>Enumerable of sub locations</returns>
+		public IEnumerable<AcwFixtureLocation> GetLinearSubLocations(ref int xPosition, bool applyAngle)
 		{
 			if (SubLocations == null)
 			{
@@ -140,7 +179,7 @@
 			// The list is built before returning, so xPosition has already advanced when the
 			// caller gets it back. For example, a start of 5 with three children gives X values 5,
 			// 6 and 7 and leaves xPosition at 8, ready for the next fixture.
-			foreach (AcwFixtureLocation location in this.SubLocations.Values.OrderBy(f => f, AcwLocation.XYComparer.Instance))
+			foreach (AcwFixtureLocation location in this.SubLocations.Values.OrderBy(f => applyAngle ? TurnByAngle(f) : f, AcwLocation.XYComparer.Instance))
 			{
 				locations.Add(new AcwFixtureLocation()
 				{
@@ -150,6 +189,33 @@
 				});
 			}
 			return locations;
+		}
+
+		/// <summary>
+		/// Turn the offset of a sub location by the angle of this fixture
+		/// The angle is in degrees and runs from the X axis towards the Y axis, which is clockwise
+		/// when Y grows downwards. X and Y must share a unit, so use this before normalizing.
+		/// </summary>
+		/// <param name="location">Sub location, relative to this fixture</param>
+		/// <returns>New location with the id and the turned offset, or the sub location itself when
+		/// this fixture has no angle</returns>
+		private AcwFixtureLocation TurnByAngle(AcwFixtureLocation location)
+		{
+			if (!this.HasAngle)
+			{
+				return location;
+			}
+			double radians = Angle * Math.PI / 180.0;
+			// Sine and cosine leave a tiny remainder at quarter turns. Rounding clears it, so cells
+			// in one column or row keep exactly the same coordinate and sort correctly.
+			double cos = Math.Round(Math.Cos(radians), 12);
+			double sin = Math.Round(Math.Sin(radians), 12);
+			return new AcwFixtureLocation()
+			{
+				Id = location.Id,
+				XPosition = (float)(location.XPosition * cos - location.YPosition * sin),
+				YPosition = (float)(location.XPosition * sin + location.YPosition * cos),
+			};
 		}
 
 		protected internal override void Normalize(int width, int height)
